When a re-set check finds nothing, the user is always told "There are no records to re-set in this batch period". The same sentence appears whether the institution has no matching records in those dates at all, or has plenty whose status rules them out. The first case suggests wrong dates or institution, the second that the period is right but its records are not ready, and the user cannot tell which applies. When records were ruled out only by status, the message should also say so and give their number. The yes or no answer must not change.

The check runs one select and treats a null data set and an empty first table alike: it shows a fixed sentence and returns false. That select mixes two kinds of condition. Some describe which records are being asked about, such as the assessment type, the institution number and the visit dates. The others, IsFileCreate = 9972 and IsCorrect <> 9982, decide whether a record that belongs to the period can be re-set. Once both have been applied, an empty result no longer says which kind emptied it.

That matters because the two situations call for different actions. If nothing matches the institution and dates, the user should look at the settings. If records match but their status excludes them, changing the dates is a waste of time. I can keep the present sentence as the opening of the message, since it is true in both cases, and append a short remark with a count only when the status is what ruled the records out.

To find that out I ask the same question again without the two status conditions. Command already builds everything else, so I give it a checkStatus parameter rather than write a second select beside it. Two copies of the joins and filters would drift apart, and then the count would describe a different set of records from the one the check looked at. With true, the status text and the institution text are appended one after the other and join into exactly the statement sent today, so the result of the main check cannot move.

I considered fetching the status columns in a single wider query and sorting the rows out in memory. That would make every successful check read rows it does not need, and it would move the comparison from SQL into C#, where a null IsFileCreate or IsCorrect has to be handled by hand. In SQL a null in either column fails its condition, so the record drops out of the first select and shows up in the second, which is what I want. The extra query runs only when the answer is already no.

Take institution 450 with 12 records in the period, none of which has IsFileCreate equal to 9972. Today the select returns no rows and the window says "There are no records to re-set in this batch period". With the new lines the second select returns those 12 records and the window adds ". Records found whose status does not allow it: 12". If the same institution has no records in those dates, the second select is empty too, StatusNote gives an empty string and the window reads exactly as it does now.

A null data set needs separate care. It probably means the statement could not be run, and in that case nothing is known about the records. If I queried again and that attempt succeeded, the message could blame the status for records that may well be fit for a re-set. So the further look happens only when the first data set is there and empty. StatusNote also accepts a null from its own query and then adds nothing, leaving the user with the familiar sentence.

The select joins three tables on RecordID, so a record with several status or visit rows would come back more than once. I cannot rule that out from the statement, so I count distinct RecordID values rather than rows. I also keep the wording to "status does not allow it" instead of explaining the codes 9972 and 9982, whose exact meaning the code does not spell out.

Execute keeps its signature and still returns false in every case that shows the window, so the caller that uses it as a condition is unaffected. The header comment speaks of a single request to Command, so it has to mention the second one. A test should pin down three things: a period with only ineligible records returns false and reports their number once each, an empty period gives the old sentence unchanged, and a period with an eligible record returns true without a second query.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a re-set can run for the institution and visit-date range held in the file
  * settings. It returns true only when a query finds at least one matching record. Execute
- * validates the settings first and only then asks Command to build the select. Command reads the
- * same three settings again on its own.
+ * validates the settings first and only then asks Command to build the select. When that select
+ * finds nothing, StatusNote asks for it again without the status conditions, to tell the user
+ * whether records were ruled out by their status. Command reads the same three settings again on
+ * its own.
  */
 #region Namespaces.
 
@@ -44,7 +46,7 @@
 			}
 			else
 			{
-				DataSet reader = cDataAccess.GetInstance().RetrieveStatement(Command(fileSettings));
+				DataSet reader = cDataAccess.GetInstance().RetrieveStatement(Command(fileSettings, true));
 
 				using (reader)
 				{
@@ -52,7 +54,16 @@
 					// and only then is the error window shown.
 					if(reader == null || reader.Tables[0].Rows .Count == 0)
 					{
-						cShowMessageWindow.Execute(eMessageType.Error, "There are no records to re-set in this batch period");
+						string message = "There are no records to re-set in this batch period";
+
+						// A null data set says nothing about the records, so only an empty table is
+						// looked into further.
+						if(reader != null)
+						{
+							message += StatusNote(fileSettings);
+						}
+
+						cShowMessageWindow.Execute(eMessageType.Error, message);
 
 						return false;
 					}
@@ -65,13 +76,39 @@
 		}
 		#endregion Execute.
 
+		#region StatusNote.
+		/// <summary>
+		/// This method will count the records that only their status keeps from a re-set.
+		/// </summary>
+		/// <param name="fileSettings"></param>
+		/// <returns>Text to add to the message, empty when there are no such records</returns>
+		private static string StatusNote(IFileSettings fileSettings)
+		{
+			DataSet reader = cDataAccess.GetInstance().RetrieveStatement(Command(fileSettings, false));
+
+			using (reader)
+			{
+				if(reader == null || reader.Tables[0].Rows.Count == 0)
+				{
+					return "";
+				}
+
+				// The joins can return a record more than once, so each RecordID is counted once.
+				int count = reader.Tables[0].DefaultView.ToTable(true, "RecordID").Rows.Count;
+
+				return ". Records found whose status does not allow it: " + count;
+			}
+		}
+		#endregion StatusNote.
+
 		#region Command.
 		/// <summary>
 		/// This method will create the command.
 		/// </summary>
 		/// <param name="fileSettings"></param>
+		/// <param name="checkStatus">False to include records whose status rules out a re-set</param>
 		/// <returns>ICommand</returns>
-		private static ICommand Command(IFileSettings fileSettings)
+		private static ICommand Command(IFileSettings fileSettings, bool checkStatus)
 		{
 			long institutionID= cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]);
 
@@ -89,7 +126,12 @@
 
 			stringBuilder.Append(@" and (r.AssessmentType = 9001 or r.AssessmentType = 9002 or r.AssessmentType = 9003)");
 
-			stringBuilder.Append(" and s.IsFileCreate = 9972 and s.IsCorrect <> 9982 and v.InstitutionNumber = " + institutionID + "");
+			if(checkStatus)
+			{
+				stringBuilder.Append(" and s.IsFileCreate = 9972 and s.IsCorrect <> 9982");
+			}
+
+			stringBuilder.Append(" and v.InstitutionNumber = " + institutionID + "");
 
 			// BETWEEN is inclusive at both ends, so visits dated on fromDate or toDate are
 			// matched.
